The buy button on a gift exchange row can be wrong. Whether it shows is settled when the row's data object is built, so binding that same object again later keeps showing a button for a gift that can no longer be taken, or keeps hiding one that has become available. Clicking an outdated button only brings up the "今日已无法兑换！" tip, and the button stays there, inviting another useless click. The button should match what the player can take each time a row is bound, and should disappear once a click is refused for that reason. Existing row objects should keep working without being rebuilt.

The row's buy state is decided too early. The GeneralGiftItemVo constructor stores the result of Proxy.generalProxy.canTake(taskId) in btnBuy, and updateData passes that stored flag straight to btnBuy.SetActive. The flag is an answer about the player's state at one moment, yet it is treated like the label or the cost, which come from the task's config. The header comment even records the consequence: a refresh needs new row objects.

The click handler already knows the flag can be out of date, because it asks the proxy again before it goes on. But it uses the fresh answer only to show the tip and return. The button that has just proved useless stays active, so the player can press it again and get the same tip. So the same question is asked in two places, and only one of them gets a current answer, which never reaches the widget.

Take task 4001. Suppose canTake is true when its object is built, so btnBuy holds true, and the player then uses up the exchange. Binding the same object again under the present lines calls SetActive(true), and a click then shows the tip and leaves the button in place. Under the new lines the bind asks canTake again, gets false and calls SetActive(false). If nothing rebinds the row, the first refused click stores false, hides the button and still shows the tip. The opposite case matters too: for an object built while canTake is false, a later bind now shows the button once canTake turns true, where today it stays hidden.

I want the reading to live on the data object, since that is where btnBuy and taskId are. A refreshCanTake method there stores the live answer in btnBuy and returns it, and the constructor uses it for its first reading, so a freshly built object still carries a meaningful flag. On the item, a small refreshBtnBuy method calls it, applies the answer to the button and returns it. Both updateData and onClickBuy go through that, so the flag, the widget and the click decision cannot disagree at the moment either one runs.

Turning btnBuy into a computed property would be shorter, but it is a public field, and any code that assigns it would stop compiling. Keeping the field avoids that. The price is that a value assigned by hand is overwritten at the next bind or click, which seems right for something meant to mirror the proxy. Leaving the item as it is and demanding new objects for every refresh is the other route, but it puts the burden on each caller and does nothing for the button after a refused click. GeneralGiftPanel keeps its rows in a giftList field and builds them for 4001 and 4002 with the one-argument constructor, so that constructor has to stay as it is; whether the panel rebuilds the list on every refresh still has to be checked, but either way works.

There is an ordering point. Inside the constructor the present call uses the parameter, while refreshCanTake reads the taskId field, so the field has to be assigned before that line is reached. In updateData the refresh must come after generalGiftItemVo is set and known to be non-null, and the spot where SetActive is called today, after the cost and reward widgets are bound from the same object, satisfies that.

This does not make the button react by itself. If the state changes while a row is on screen and nobody binds it or clicks it, the button waits for the next of those events. I also leave the button alone after a request is sent, because the server has not answered yet and hiding it then would be a guess. The header comment and the one in the constructor have to change, since both describe the single reading.

A test should build one object while canTake is true, make it false, bind the object again and expect an inactive button, then do the reverse. Another should click a row that has gone stale and expect the tip, no request and a hidden button.

@@ -2,8 +2,9 @@
  * Builds the rows of the gift exchange list. GeneralGiftItemVo reads a task's config once when it
  * is constructed: it takes the first two gift entries, the cost and whether the task can currently
  * be taken. GeneralGiftItem binds a row to its widgets and, on a buy click, checks the limit and
- * cost again before sending the take request. The buy button's visibility is the value captured
- * when the row was built, so a refresh needs new row objects.
+ * cost again before sending the take request. The buy button's visibility is read from the proxy
+ * each time a row is bound and again on a click, so the same row objects can be bound again to
+ * refresh the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +64,20 @@
 		rewardItemVo = new RewardItemVo(giftVo2.ItemType,giftVo2.ItemId,giftVo2.ItemNum);
 		giftRewardItemVo = new RewardItemVo(giftVo1.ItemType, giftVo1.ItemId, giftVo1.ItemNum);
 
-		// canTake is read once here and later decides whether the buy button is shown.
-		btnBuy =  Proxy.generalProxy.canTake(taskId);
+		// Only the first reading of the buy state. The row reads it again when bound or clicked.
+		refreshCanTake();
 		// The cost object keeps the task's money type, id and amount with a fixed text colour.
 		baseCostItemVo= new BaseCostItemVo(event_Info.MonType,event_Info.MonId,event_Info.MonNum,Utils.hexToColor("#027005"));
+	}
+
+	/// <summary>
+	/// 重新读取当前是否可以兑换
+	/// </summary>
+	/// <returns>现在是否可以兑换</returns>
+	public bool refreshCanTake()
+	{
+		btnBuy = Proxy.generalProxy.canTake(taskId);
+		return btnBuy;
 	}
 
 }
@@ -132,9 +143,9 @@
 	/// <param name="go">触发对象</param>
 	private void onClickBuy(GameObject go)
 	{
-	    // The live proxy state is checked again, since the row's captured btnBuy flag can be out
-	    // of date.
-	    if(!Proxy.generalProxy.canTake(generalGiftItemVo.taskId))
+	    // The state can have changed since the row was bound, so it is read again here. A refused
+	    // click also hides the button.
+	    if(!refreshBtnBuy())
 	    {
 	        Proxy.textTipProxy.addText("今日已无法兑换！");
 	        return ;
@@ -177,8 +188,20 @@
 		baseCostItem.updateData(generalGiftItemVo.baseCostItemVo);
 		rewardItem.updateData (generalGiftItemVo.rewardItemVo);
 		giftRewardItem.updateData(generalGiftItemVo.giftRewardItemVo);
-		// The buy button is hidden when the task could not be taken at the time the row was built.
-		btnBuy.SetActive(generalGiftItemVo.btnBuy);
+		// The buy button is hidden when the task cannot be taken at the time the row is bound.
+		refreshBtnBuy();
 		labName.text= generalGiftItemVo.labName;
 	}
+
+	/// <summary>
+	/// 按当前状态刷新购买按钮的显示
+	/// </summary>
+	/// <returns>现在是否可以兑换</returns>
+	private bool refreshBtnBuy()
+	{
+		// The row data, the button and the caller all get the same reading.
+		bool canTake = generalGiftItemVo.refreshCanTake();
+		btnBuy.SetActive(canTake);
+		return canTake;
+	}
 }
